The part strip on the rebuild screen stops dead the instant it is let go. However fast the user swipes, it stays exactly where the pointer left it, so browsing a long row of parts takes many short drags. On a touch screen this feels broken.

A swipe across the strip should carry it on after release, slowing down smoothly and stopping at the existing left and right limits. A press on the strip must stop it at once. Buttons elsewhere that set the strip's position must still win. Dragging a part off the strip, or holding the pointer still before letting go, must not start any coasting.

The strip's position is driven entirely by Stop. During a drag, UI_Stationary sets Stop.x to PosA_obj.x plus the pointer's world-space x travel since the press. Move_Obj_dis_move then pins Stop back to the strip's current position whenever the pointer is off the strip. At the end of Update, Stop.x is copied onto the strip, but only while SW.op4 is true.

When the button is up, the release branch in Update does two things. It snaps Stop to Pos_St.x if the strip is beyond it, or to Pos_Ed.x if the strip is below it. It also clears hitOjb and sets GV.state to "rot". Nothing in that branch gives Stop a velocity, so the strip freezes at the last drag position. That is the whole cause: drag speed is never measured, and so it cannot outlive the release.

To coast, the strip needs its speed at the moment of release. The only place where Stop changes because of the user is UI_Stationary. So after its three calls I take one speed sample there. I divide the change in Stop.x since the previous sample by the time between them, and blend it half-and-half with the running value so that a single jittery frame does not decide the fling.

The sample only counts when SoliderCheck is true, meaning the pointer is over the strip. Off the strip, Move_Obj_dis_move has already pinned Stop to the strip's own position, because a part is being carried. In that case the speed is set to zero.

One transition needs care. When the pointer comes back onto the strip after carrying a part, Stop jumps from the strip's position to PosA_obj.x plus the full drag offset. Treating that jump as motion would produce a huge spurious speed. I therefore remember whether the previous sample was on the strip, and skip the speed update on the first sample after re-entering.

The press resets the measurement. In getHitObject, right after PosA_obj is captured, I clear the coasting flag and zero the speed. I also seed the last sample with PosA_obj.x and the current time, and mark it as on the strip. With the mouse, UI_Began and UI_Stationary both run on the frame the button goes down. That first sample then has a time step of zero and only records its position, so no division by zero happens.

A press also has to stop a coasting strip where it stands. Because PosA_obj is read from the strip's real position, the next drag continues from wherever the coast left it.

Two cases must not fling. The first is holding still before letting go. With the mouse, UI_Stationary runs every frame while the button is down, and still frames feed zero into the blend, so the speed decays on its own. With touch, Moved is only reported when the finger actually moves. A finger that pauses and then lifts would otherwise keep a stale speed. So the release also requires that the last sample is no older than flingMaxIdle, set to 0.1 seconds.

The second case is a release with the pointer off the strip, for example after dropping a part on the car. SoliderCheck is false there, and StartFling refuses to coast. A tap on a picture without movement leaves the speed at the zero set on press, so the double-click install path is untouched.

The release decision lives in UI_Ended, just before ttt is stored. UI_Ended runs exactly once per release, and only when CheckTimes is hidden. While CheckTimes blocks release handling, no coast starts. The flag was already cleared on press, so nothing stale remains.

The per-frame advance goes into the button-up branch of Update, after the existing clamp. The speed decays by a factor of Mathf.Exp(-flingFriction * Time.deltaTime), so the slowdown does not depend on frame rate. The new x is clamped to Pos_St.x from above and Pos_Ed.x from below, and reaching either limit kills the speed. Below flingMinSpeed the coast ends.

The advance pauses while SW.op4 is false. The strip does not follow Stop then, and drifting Stop invisibly would make the strip jump later when op4 returns.

I considered folding the coast into the existing clamp by replacing the snap with an eased return. I rejected that. The snap is keyed to the strip's actual position one frame late, and other code relies on Stop being set to fixed page positions. ScenesSwitch assigns Stop directly, for example to x -274, 274, 36 or -148. Those assignments must beat a running coast. To allow that, the advance remembers the exact Stop.x it last wrote in flingStopX. If Stop.x differs at the start of the next step, someone else moved the target, and the coast ends without touching it. The existing clamp goes through the same check: if it snaps Stop to a limit, the coast sees the change and stops. This keeps today's snap behaviour for a strip dragged past a limit. The comparison is exact, but it compares a float with the same float stored a frame earlier, so it is reliable.

A worked example shows the difference. Assume 60 frames per second and a swipe that moves Stop.x by 10 units per frame. After a few frames the blended speed is close to 600 units per second. Today the strip stays at the release x. With the change, the first coasting frame moves it by 10 units and the speed falls to about 600 × e^(-4/60) ≈ 561. Coasting continues until the speed drops below 20, which covers roughly (600 − 20) / 4 ≈ 145 units in total, fewer if Pos_Ed.x or Pos_St.x is reached first. A second example is a touch that is dragged, held still for a quarter of a second, and lifted. Its last sample is 0.25 seconds old, more than the 0.1 allowed, so it stops dead exactly as today.

Comments must be kept true. The Stop field's summary says it is rewritten during drags. It is now also rewritten while coasting, so I extend that sentence. The clamp comment in Update gets a line about the coast that follows. UI_Stationary's summary gets a sentence saying each step ends with a speed sample. Its three-call ordering note still holds, because the sample runs after them and reads the final Stop.

Tests should pin down several behaviours. A fast drag over the strip followed by release must keep changing Stop.x for several frames and then stop. The coast must never pass Pos_St.x or Pos_Ed.x. A press during a coast must freeze it. Setting Stop from outside during a coast must stick. Releasing after carrying a part off the strip, or after holding still longer than flingMaxIdle, must leave Stop where the drag put it. With SW.op4 false, Stop must not drift.

@@ -43,10 +43,38 @@
 	public  Vector3    Pos_St;
 	public  Vector3    Pos_Ed;
 	/// <summary>
-	/// Target strip position. It is rewritten during drags and copied onto the strip only while
-	/// SW.op4 is true.
+	/// Target strip position. It is rewritten during drags and while the strip coasts after a
+	/// release, and copied onto the strip only while SW.op4 is true.
 	/// </summary>
 	public  Vector3    Stop;
+	
+	/// <summary>
+	/// Speed of the strip in world units per second, measured while it is dragged and kept after
+	/// release so the strip coasts on. Zero when the strip is at rest.
+	/// </summary>
+	public  float      stripVelocity;
+	/// <summary>
+	/// How fast a coasting strip slows down: its speed shrinks by a factor of e every
+	/// 1/flingFriction seconds.
+	/// </summary>
+	public  float      flingFriction = 4;
+	/// <summary>
+	/// Speeds below this, in world units per second, do not start a coast and end a running one.
+	/// </summary>
+	public  float      flingMinSpeed = 20;
+	/// <summary>
+	/// A release whose last drag sample is older than this many seconds counts as a held pointer
+	/// and does not coast.
+	/// </summary>
+	public  float      flingMaxIdle  = 0.1f;
+	/// <summary>
+	/// True while the strip coasts after a release.
+	/// </summary>
+	public  bool       flinging;
+	private float      lastDragX;
+	private float      lastDragTime;
+	private bool       lastOnStrip;
+	private float      flingStopX;
 	
 	public 	Vector3 TouchPos;
 
@@ -286,6 +314,12 @@
 		audioPlay = true;
 		PosA_mouse = TouchPos;
 		PosA_obj = solidObj.transform.position;
+		// A press stops a coasting strip where it is and starts a fresh speed measurement.
+		flinging      = false;
+		stripVelocity = 0;
+		lastDragX     = PosA_obj.x;
+		lastDragTime  = Time.time;
+		lastOnStrip   = true;
 		Ray ray = CameraUI.camera.ScreenPointToRay( PosA_mouse );
 		RaycastHit[] rhs = Physics.RaycastAll( ray , 100 );
 		foreach( RaycastHit rh in rhs ){
@@ -374,6 +408,61 @@
 		}
 	}
 	/// <summary>
+	/// Records the strip's speed from one drag step. Only steps with the pointer over the strip
+	/// count; away from it the strip is held still, so the speed drops to zero. The first step
+	/// back over the strip only records, because Stop jumps there.
+	/// </summary>
+	void SampleStripVelocity () {
+		float now = Time.time;
+		if ( SoliderCheck != true ) {
+			stripVelocity = 0;
+		}else if ( lastOnStrip ) {
+			float dt = now - lastDragTime;
+			if ( dt > 0 ) {
+				stripVelocity = Mathf.Lerp( stripVelocity, ( Stop.x - lastDragX ) / dt, 0.5f );
+			}
+		}
+		lastOnStrip  = SoliderCheck;
+		lastDragX    = Stop.x;
+		lastDragTime = now;
+	}
+	/// <summary>
+	/// Called on release. The strip coasts only when the drag ended over the strip, the last
+	/// sample is recent and the measured speed is high enough.
+	/// </summary>
+	void StartFling () {
+		flinging = SoliderCheck == true && Time.time - lastDragTime <= flingMaxIdle
+				&& Mathf.Abs( stripVelocity ) >= flingMinSpeed;
+		if ( !flinging ) {
+			stripVelocity = 0;
+		}
+		flingStopX = Stop.x;
+	}
+	/// <summary>
+	/// Advances a coasting strip by one frame. The speed decays with flingFriction, and the coast
+	/// ends at Pos_St.x or Pos_Ed.x, below flingMinSpeed, or as soon as Stop is set from
+	/// elsewhere. It waits while SW.op4 is false, since the strip does not follow Stop then.
+	/// </summary>
+	void StepFling () {
+		if ( !flinging ) return;
+		if ( Stop.x != flingStopX ) {
+			flinging = false;
+			stripVelocity = 0;
+			return;
+		}
+		if ( SW.op4 != true ) return;
+		float x = Stop.x + stripVelocity * Time.deltaTime;
+		stripVelocity *= Mathf.Exp( -flingFriction * Time.deltaTime );
+		if ( x > Pos_St.x ) { x = Pos_St.x; stripVelocity = 0; }
+		if ( x < Pos_Ed.x ) { x = Pos_Ed.x; stripVelocity = 0; }
+		if ( Mathf.Abs( stripVelocity ) < flingMinSpeed ) {
+			flinging = false;
+			stripVelocity = 0;
+		}
+		Stop = new Vector3( x, PosA_obj.y, PosA_obj.z );
+		flingStopX = Stop.x;
+	}
+	/// <summary>
 	/// Runs in scene 3 only, and the mouse is read only when there are no touches. While CheckTimes
 	/// is visible, a press still reaches UI_Began, but dragging and release are skipped.
 	/// </summary>
@@ -411,6 +500,7 @@
 				}
 		// With the button up, the strip's target is clamped: beyond Pos_St.x it goes back to
 		// Pos_St.x, below Pos_Ed.x to Pos_Ed.x. The pick and the camera state are reset as well.
+		// A strip let go mid-swipe then coasts on; a clamp above ends the coast.
 		if ( !Input.GetMouseButton(0) ){
 			if ( solidObj.transform.position.x > Pos_St.x ) {
 				Stop = new Vector3(Pos_St.x,PosA_obj.y,PosA_obj.z);
@@ -420,6 +510,7 @@
 			}
 			hitOjb = null;
 			GV.state = "rot";
+			StepFling();
 		}
 		if ( SW.op4 == true ) {
 			solidObj.transform.position = new Vector3(Stop.x,solidObj.transform.position.y,solidObj.transform.position.z );
@@ -430,7 +521,8 @@
 	/// Drag handler. The pointer's travel since the press is measured in Camera_UI world space, and
 	/// only its x moves the strip. Example: press where x maps to 2.0, drag to 2.6, strip starting
 	/// at 5, gives Stop.x 5.6. The three calls must stay in this order, because the strip test
-	/// decides whether the part moves and the match needs babala.
+	/// decides whether the part moves and the match needs babala. Each step ends by measuring the
+	/// strip's speed, which a release may turn into a coast.
 	/// </summary>
 	public void UI_Stationary (Vector3 TouchPos , Vector3 worldPos){
 		PosB_mouse = TouchPos;
@@ -442,6 +534,7 @@
 		Move_soliderTest(TouchPos);
 		Move_Obj_dis_move( );
 		Move_matchObj(TouchPos);
+		SampleStripVelocity();
 		
 	}
 	
@@ -522,6 +615,9 @@
 				}
 			}
 
+		// A strip let go mid-swipe keeps coasting from where it was released.
+		StartFling();
+
 		// Release time for the next double-click test.
 		ttt = Time.time;
 	}
